Several attribute checkboxes on the file attributes form carry long explanatory sentences squeezed into small fixed-size boxes. Those texts are likely clipped, so the user cannot read what an attribute means. Hovering over a checkbox should show its full description.

Most attribute checkboxes have a long descriptive sentence as their `Text`, but get a fixed `Location` and `Size`. `Encrypted` holds a sentence of more than a hundred characters in 192 by 63 pixels. `normal` holds an even longer one in 213 by 59. `SparseFile` and `offline` are in the same position. At the default form font these sentences probably do not fit, and a `CheckBox` cuts off the overflow without any hint. Nothing on the form currently lets the user read the whole explanation. That explanation is the point of these labels, since the attribute names themselves are not shown.

I could enlarge the checkboxes or the form. But the layout is already 791 pixels wide and packed in columns, so resizing would ripple through every position. A `ToolTip` leaves the layout untouched and adds the missing information on hover. I pass each checkbox's own `Text` to `SetToolTip` instead of repeating the strings. That way the tooltip can never drift from the label if a wording changes later. `Compressed`, `System` and `Temp` have short texts that fit, so they get no tooltip.

The tooltip is a component, so it belongs in a `components` container. Today `components` stays null and `Dispose` skips it. I create the container with `new Container()` (System.ComponentModel is already imported) and construct the tooltip on it. The existing `Dispose` check then releases it without further changes. The default `AutoPopDelay` of 5000 ms is short for reading a two-line sentence, so I raise it to 15000. I keep the new field private with a name that clashes with none of the existing control fields.

Take hovering over `NotIndexet`. Today the user sees only whatever part of "Файл не будет индексироваться службой индексирования операционной системы" fits in 202 by 49 pixels. With the change, a tooltip shows that full sentence for up to 15 seconds. Hovering over `Temp` shows nothing, both before and after. A check should confirm that `toolTip.GetToolTip(this.Encrypted)` equals `this.Encrypted.Text` after `InitializeComponent`, and that disposing the form disposes the tooltip.

@@ -38,6 +38,8 @@
             this.SparseFile = new CheckBox();
             this.System = new CheckBox();
             this.Temp = new CheckBox();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // button1
@@ -194,6 +196,22 @@
             this.Temp.TabIndex = 16;
             this.Temp.Text = "Временный";
             this.Temp.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.SetToolTip(this.archive, this.archive.Text);
+            this.toolTip.SetToolTip(this.Device, this.Device.Text);
+            this.toolTip.SetToolTip(this.Directory, this.Directory.Text);
+            this.toolTip.SetToolTip(this.Encrypted, this.Encrypted.Text);
+            this.toolTip.SetToolTip(this.hidden, this.hidden.Text);
+            this.toolTip.SetToolTip(this.stream, this.stream.Text);
+            this.toolTip.SetToolTip(this.normal, this.normal.Text);
+            this.toolTip.SetToolTip(this.NoScrub, this.NoScrub.Text);
+            this.toolTip.SetToolTip(this.NotIndexet, this.NotIndexet.Text);
+            this.toolTip.SetToolTip(this.offline, this.offline.Text);
+            this.toolTip.SetToolTip(this.ReadOnly, this.ReadOnly.Text);
+            this.toolTip.SetToolTip(this.SparseFile, this.SparseFile.Text);
             // 
             // Атрибуты_файла
             // 
@@ -239,5 +257,6 @@
         private CheckBox SparseFile;
         private CheckBox System;
         private CheckBox Temp;
+        private ToolTip toolTip;
     }
 }
